When the player sweeps the spa nozzle quickly over the face, only the spots where the water happens to register get washed. Everything between two of those spots is skipped, so paint and progress targets the nozzle clearly passed over can be left behind and the player has to scrub again. A continuous sweep should wash and count the whole path it covers, at any drag speed. Water that stops reaching the face and comes back elsewhere must not wash a strip across the gap. Holding still, and how the wet look builds up per hit, should stay as they are.

ProcessMakeupUpdate receives one screen point for each showerhead collision, namely the centre of the collision bounds projected through the camera. It ignores a point that lies too close to the previous one, stores the new point in lastPoint, and then casts exactly one ray at the head collider. If the ray hits, it paints at that UV, raises the water overlay and checks the target points. So the wash is a set of separate dots, one per accepted collision.

That is fine for slow scrubbing, where neighbouring dots overlap. It breaks down when the finger moves fast. There is a lower limit on the distance between two points, because anything whose squared distance is under 4 is dropped, but there is no upper limit. Two consecutive collisions may lie hundreds of pixels apart, and nothing in between is ever given to CheckHitOverPos. Paint probably has some stroke handling of its own, since there is a PaintEnd, but the target check gets only the UV of the one hit.

Take a screen 1080 pixels high, with lastPoint at (400, 600) and the next collision at (700, 600), at equal depth. Today one ray goes through (700, 600) and the 300 pixels before it are never examined. With the new code the step length is 1080 times 0.02, which is 21.6 pixels. 300 divided by that is about 13.9, which rounds up to 14 steps. The rays then go through x values roughly 21.4 pixels apart, starting near 421.4 and ending at 700.

I considered joining the two hits in UV space instead, by measuring how far each target lies from the segment between the old UV and the new one. That needs no extra rays, but a straight line in texture space is not the path the water takes over a head, and it can cross a seam into an unrelated part of the texture. Walking in screen space and casting a ray at each step asks the mesh itself where the water lands. It also copes with paths that leave the face halfway, because those steps simply miss.

Widening the radius for targets would be another shortcut, but it would make slow washing easier too and would erase no additional paint. I want paint and progress to come from the same points, so each step does the raycast, the Paint call and CheckHitOverPos together. That becomes a small helper, WashPoint, which reports whether it hit the head. On a miss it still calls PaintEnd, as the present code does.

The reset value of lastPoint cannot stay as it is. OnDrag sets it to Vector3.zero when the shower starts, and that works only because the old code uses it for nothing but a distance test. Once points are joined, a zero there would wash a line from the bottom left corner of the screen to the first collision. A separate flag, m_HasLastPoint, says whether there is anything to join to, and OnDrag clears that instead. With the flag cleared, the first collision is washed alone.

The flag also removes a tiny oddity. Today a first collision at screen point (1, 1) with a depth of 0.4 has a squared distance of 2.16 from zero, so it is dropped even though it is the first one. With the flag the distance test applies only when a previous point exists, and that collision is processed. It hardly matters for a face in the middle of the screen, but it makes the condition say what it means.

Joining points brings a new risk, which is joining ones that do not belong together. If the nozzle slides off the cheek while the shower keeps running, collisions probably stop, and they resume wherever it comes back. Suppose the last one is at (700, 600) and the next arrives half a second later at (300, 620). A straight walk between them would wash a strip the player never touched. So I also keep the time of the last collision, and a pause longer than strokeBreakTime, 0.2 seconds, starts a new stroke with a single point.

When that pause is detected I call PaintEnd as well. If the paint kit connects successive points by itself, leaving its stroke open would draw the very strip I am avoiding. The call is already made on every ray that misses, including several misses in a row, so it should be harmless when no stroke is active. One small consequence is that a collision at the same spot after such a pause is washed again, where today the distance test drops it.

The time stamp has to be refreshed before the distance test, not after it. A player who holds the nozzle still for a second keeps producing collisions that are all rejected as too close. If only accepted points refreshed the time, the next quick sweep would look like a return after a pause and would lose its first stretch. Holding still within a stroke therefore does nothing new: such points return early, as they do now.

OnDrag has a second place to handle. When the screen position has a negative z, the nozzle snaps to showPos and the shower is told to end. A drop already in the air could still report a collision shortly after that jump, well inside the 0.2 seconds, so I clear the flag there too. The spa controller passes the drag gesture's position straight into OnDrag, and neither that call nor the method's signature needs to change.

The water overlay needs care because AddWaterColorAlpha scales with deltaTime. Calling it from every step would raise it fourteen times for the sweep above, and fast swipes would turn the face wet almost at once. I call it once per collision, if any step hit the head. The amount for each hit collision is therefore what it is now. The only difference is that a sweep that crosses the face and ends beside it now counts as a hit.

Cost needs a bound, since every step is a raycast and possibly a paint operation. I cap the walk at 24 steps; at 1080 pixels that covers about 518 pixels at full density. A 900 pixel jump would want 42 steps and gets 24, spaced 37.5 pixels apart, which is still far denser than one point. Making the spacing a share of the screen height keeps the behaviour similar on phones and tablets, and a floor of one pixel protects against a zero typed into the inspector. Both tuning values are serialized with defaults, so existing prefabs should pick those up.

A test should pin down the number and position of washed points: one for the first collision, fourteen for the 300 pixel sweep with the last on the new point, none for a move of one pixel, one after a half second pause. It should also check that the overlay rises once per collision and that a target lying only between two collisions is ticked off. How often the showerhead reports collisions still has to be checked on a device. If the interval regularly exceeds 0.2 seconds, each collision falls back to a single dot and strokeBreakTime needs raising.

@@ -3,7 +3,8 @@
  * layer. OnDrag places the nozzle in front of the camera and, on the first frame with the shower
  * not running, starts the shower, sets up the water overlay and switches the paint kit to erase
  * mode. Each showerhead collision is turned into a screen point for ProcessMakeupUpdate, which
- * raycasts the head collider, erases at the hit UV, fades in the water overlay and ticks off
+ * walks there from the previous point, raycasts the head collider at every step, erases at the
+ * hit UVs, fades in the water overlay and ticks off
  * target points held in SpaData. When fewer than two targets remain the category counts as
  * finished, and DragEnd then dispatches the next signal instead of sliding the nozzle back.
  */
@@ -45,10 +46,35 @@
 	private bool isCategoryFinished;
 
 	/// <summary>
-	/// Screen point of the last processed collision; reset to zero each time the shower starts so
-	/// the first point there always gets painted.
+	/// Screen point of the last processed collision; only valid while m_HasLastPoint is set.
 	/// </summary>
 	private Vector3 lastPoint = Vector3.zero;
+
+	/// <summary>
+	/// Cleared when the shower starts, the nozzle snaps back or the water pauses, so the next
+	/// collision is washed on its own instead of being joined to lastPoint.
+	/// </summary>
+	private bool m_HasLastPoint;
+
+	private float m_LastCollisionTime;
+
+	/// <summary>
+	/// Spacing of the points washed between two collisions, as a share of the screen height; 0.02
+	/// is 21.6 pixels on a screen 1080 pixels high.
+	/// </summary>
+	[SerializeField]
+	private float washStep = 0.02f;
+
+	/// <summary>
+	/// Seconds without any collision after which the next one starts a new stroke.
+	/// </summary>
+	[SerializeField]
+	private float strokeBreakTime = 0.2f;
+
+	/// <summary>
+	/// Upper bound on raycasts per collision; longer jumps get wider spacing instead.
+	/// </summary>
+	private const int MaxWashSteps = 24;
 
 	private Collider m_Collider;
 
@@ -154,7 +180,7 @@
 
 	/// <summary>
 	/// Converts the centre of the collision bounds to a screen point so ProcessMakeupUpdate can
-	/// raycast from the camera through it.
+	/// wash the path from the previous point up to it.
 	/// </summary>
 	private void OnShowerCollision(Bounds pBounds)
 	{
@@ -236,6 +262,8 @@
 		if (pScreenPos.z < 0)
 		{
 			transform.localPosition = showPos;
+			// Drops still in the air must not be joined to the point before the jump.
+			m_HasLastPoint = false;
 			waterShowerhead.ShowerEnd ();
 			SpaData.CharacterControl.SetEyeOpenEnable(true);
 			return;
@@ -247,7 +275,7 @@
 				waterShowerhead.ShowerStart ();
 				this.InitPaintData ();
 				InitEraseData ();
-				lastPoint = Vector3.zero;
+				m_HasLastPoint = false;
 			}
 		}
 
@@ -282,13 +310,52 @@
 		if (durationTime > Time.time) {
 			return;
 		}
+		// After a longer pause the water has been off the face, so the way back is not washed.
+		if (m_HasLastPoint && Time.time - m_LastCollisionTime > strokeBreakTime) {
+			m_HasLastPoint = false;
+			PaintKit.PaintEnd();
+		}
+		// Refreshed before the distance check, so holding the nozzle still keeps the stroke alive.
+		m_LastCollisionTime = Time.time;
+
 		// Ignores points closer than 2 units (squared 4) to the last processed one; z takes part
 		// as well as x and y.
-		if (Vector3.SqrMagnitude (pPropPoint - lastPoint) < 2 * 2) {
-			return;
-		}
+		if (m_HasLastPoint && Vector3.SqrMagnitude (pPropPoint - lastPoint) < 2 * 2) {
+			return;
+		}
+		Vector3 fromPoint = m_HasLastPoint ? lastPoint : pPropPoint;
 		lastPoint = pPropPoint;
-		var ray = Camera.main.ScreenPointToRay(pPropPoint);
+		m_HasLastPoint = true;
+
+		// fromPoint was washed by the previous collision, so the walk starts one step after it and
+		// ends on pPropPoint.
+		int steps = GetWashSteps (Vector3.Distance (fromPoint, pPropPoint));
+		bool isHit = false;
+		for (int i = 1; i <= steps; i++) {
+			isHit |= WashPoint (Vector3.Lerp (fromPoint, pPropPoint, (float)i / steps));
+		}
+
+		// The alpha gain scales with deltaTime, so it is applied once per collision, not per step.
+		if (isHit) {
+			AddWaterColorAlpha(true);
+		}
+	}
+
+	/// <summary>
+	/// Number of points to wash over the given screen distance, from 1 to MaxWashSteps.
+	/// </summary>
+	private int GetWashSteps(float pDistance)
+	{
+		float stepLength = Mathf.Max (1f, Screen.height * washStep);
+		return Mathf.Clamp (Mathf.CeilToInt (pDistance / stepLength), 1, MaxWashSteps);
+	}
+
+	/// <summary>
+	/// Erases and checks the targets under one screen point; returns false when it misses the head.
+	/// </summary>
+	private bool WashPoint(Vector3 pScreenPoint)
+	{
+		var ray = Camera.main.ScreenPointToRay(pScreenPoint);
 		var collider = SpaData.CharacterControl.HeadCollider;
 
 		RaycastHit hit;
@@ -297,14 +364,11 @@
 		if (collider.Raycast(ray, out hit, 5f))
 		{
 			PaintKit.Paint(hit.textureCoord);
-
-			AddWaterColorAlpha(true);
 			CheckHitOverPos(hit.textureCoord);
-		}
-		else
-		{
-			PaintKit.PaintEnd();
-		}
+			return true;
+		}
+		PaintKit.PaintEnd();
+		return false;
 	}
 
 	/// <summary>
